Once GetLoginUrl succeeds, the token fetch runs on in the background, and only the cancellation token passed to that call can stop it. An application that passed none, or shares one token across several logins, cannot drop a single login when the user closes the login page, and TokenFetched may still fire for a login nobody wants. Callers should be able to give up one login by its transaction id, or all waiting logins at once, and learn whether anything was still waiting. A login given up must not raise TokenFetched. Existing calls should behave as before.

GetLoginUrl does two jobs with one cancellation token. It asks the service for a login URL and, if that succeeds, starts FetchTokens through Task.Factory.StartNew. Because the lambda is async, the outer await finishes as soon as the fetch reaches its first real wait, and the caller gets its URL while the fetch carries on. From then on the only handle on that fetch is the token the caller supplied at the start.

That is awkward because the parameter is optional and its documentation says just "cancellation token". A caller that leaves it out passes default(CancellationToken), which can never be cancelled. A caller that uses one token for several logins can only stop them all together. In both cases the user can close the login page and the application has no means of telling this class that the answer no longer matters.

The second half of the problem is the event. FetchTokens awaits the service and then invokes TokenFetched unconditionally. Even a caller that does cancel its token cannot be sure of silence: if the service answers a cancellation with an error response instead of an exception, that response goes to the handlers. I have not settled which of the two it does, and I prefer a solution that does not depend on it.

One option is to tell callers to create a CancellationTokenSource per login and keep it beside the transaction id. That pushes the bookkeeping into every application and still leaves the event question open. This class already knows the transaction id, owns the background task and raises the event, so it is the right place to remember which logins are waiting. I therefore add AbandonLogin for one id and AbandonAllLogins for everything outstanding.

The bookkeeping is a concurrent dictionary of pending logins. The obvious key would be the transaction id, but then two fetches with the same id would overwrite each other, and the first to finish would remove the other's entry. Ids are probably unique, yet today both fetches would raise their event, and I do not want to break that on an assumption. So the key is a cancellation source created per fetch and the value is the id. AbandonLogin scans for matching values, which is cheap for the handful of logins likely to be open.

The rule that makes this safe is that removing the entry decides the outcome. FetchTokens removes its own entry once the service has answered and raises TokenFetched only if that removal succeeded. An abandon call also has to remove the entry before it does anything else. TryRemove succeeds for exactly one side, so either the abandon call reports true and no event follows, or it reports false for that entry and the event goes ahead.

Order matters inside the abandon path. Cancelling a source can run continuations synchronously on the calling thread. If I cancelled first and removed afterwards, the service could return an error response at once, FetchTokens could find its entry still there, and the handler would be called for the very login being dropped. Removing first closes that window whatever the service does with cancellation.

The caller's own token must keep working as it does now. I register the new source's Cancel on it for as long as the service call lasts, so cancelling the caller's token still reaches the service. It does not touch the dictionary, so the entry is still there when the service returns, and any response it gives is raised exactly as before. With a default token the registration does nothing, and with an already cancelled one the source is cancelled immediately.

I considered CreateLinkedTokenSource, but a linked source should be disposed to release its hold on the parent token, and Dispose is not safe to run alongside Cancel from another thread. Here those two could easily meet, with the fetch finishing while an abandon call is cancelling. A plain source with a separate registration avoids that: the using block releases the registration, and the source itself has no timer and can be left to the garbage collector.

The entry has to be created at the right moment. If GetLoginUrl added it before StartNew and the caller's token were cancelled in between, the lambda would never run and the entry would stay forever. FetchTokens adds it as its first step instead. That code runs before the outer await completes, so by the time the caller holds the transaction id the login is already registered, unless the fetch has ended by then. The removal sits in a finally block, so a service call that throws leaves nothing behind either.

Take a login with transaction id A, started without a token. Under the present lines the service receives a token that cannot be cancelled, and whatever it returns is passed to TokenFetched. Under the new lines AbandonLogin(A) during the wait returns true, the service sees a cancelled token, and no event is raised. A second AbandonLogin(A) returns false, as does a call after the tokens have been delivered.

Now take logins A and B sharing one caller token. Today cancelling that token reaches both fetches, and there is no way to single out A. With the change AbandonLogin(A) cancels only A's source, and B still delivers its response through the event. If both are waiting, AbandonAllLogins returns 2, and calling it again straight away returns 0. A login started while that loop runs may or may not be included, which the documentation should say.

Some comments have to follow. The event summary promises one raise for each successful GetLoginUrl, which needs the exception for abandoned logins. The cts parameter should say that it also covers the background fetch. In SetBaseUrl I note that changing the address does not give up logins opened at the previous one. I leave that behaviour alone, since dropping them silently would surprise callers. The program's OAuth2Provider subscribes to TokenFetched, passes its cts to GetLoginUrl and returns the result, and all of that compiles and works unchanged.

Tests need a service stand-in whose token fetch can be held open. They should pin down that abandoning during the wait returns true, cancels the token the service received and raises nothing, even when the service returns an error response instead of throwing. They should also check that cancelling only the caller's token still lets a returned response through, that a finished, failed or unknown login gives false, and that abandoning one of two logins leaves the other's event intact.

@@ -1,6 +1,7 @@
 using OAuthProvider.Data;
 using OAuthProvider.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,8 +17,16 @@
         private OAuthSettings _settings;
 
         /// <summary>
+        /// Logins whose tokens are still awaited, each with its transaction id. Removing an entry
+        /// decides the outcome: FetchTokens raises TokenFetched only if it removed the entry itself.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, Guid> _pendingLogins =
+            new ConcurrentDictionary<CancellationTokenSource, Guid>();
+
+        /// <summary>
         /// Raised once for each successful GetLoginUrl, on a background thread, with either tokens
-        /// or an error status.
+        /// or an error status. Not raised for a login given up through AbandonLogin or
+        /// AbandonAllLogins.
         /// </summary>
         public event EventHandler<TokensResponse> TokenFetched;
 
@@ -47,7 +56,8 @@
         /// </summary>
         /// <param name="providerInfo">name of a provider (works for custom providers) </param>
         /// <param name="email">email of a user sent back by API</param>
-        /// <param name="cts">cancellation token</param>
+        /// <param name="cts">cancellation token; covers this request and the token fetch that follows it.
+        /// A single login can also be given up later with <see cref="AbandonLogin"/></param>
         /// <returns><see cref="LoginUrlResponse"/> - response for requesting Uri of login site for specified provider</returns>
         public async Task<LoginUrlResponse> GetLoginUrl(string providerInfo, string email,CancellationToken cts = default(CancellationToken))
         {
@@ -62,7 +72,9 @@
                 {
                     // StartNew with an async lambda returns a Task<Task>, so the await here
                     // completes once the fetch is scheduled, not when it finishes. The caller gets
-                    // the URL while the fetch runs on.
+                    // the URL while the fetch runs on. FetchTokens registers the login as pending
+                    // before its first await, so AbandonLogin works as soon as the caller has the
+                    // transaction id.
                     await FetchTokens(loginResponseTransaction.LoginUrlViewModel.TransactionId, cts);
                 }, cts);
 
@@ -71,11 +83,35 @@
 
         /// <summary>
         /// Runs detached from the caller; its result reaches the application only through
-        /// TokenFetched.
+        /// TokenFetched. The login is pending until the service call returns or throws.
         /// </summary>
         private async Task FetchTokens(Guid id, CancellationToken cts)
         {
-            var tokensResponse = await _oAuthService.FetchTokens(id, cts);
+            // Not disposed on purpose: it has no timer, and AbandonLogin may be cancelling it on
+            // another thread while this method ends.
+            var abandonSource = new CancellationTokenSource();
+            _pendingLogins.TryAdd(abandonSource, id);
+
+            TokensResponse tokensResponse;
+            bool stillPending;
+
+            try
+            {
+                // The caller's token still cancels the fetch, but leaves the login pending, so a
+                // response returned after that is raised as usual.
+                using (cts.Register(abandonSource.Cancel))
+                {
+                    tokensResponse = await _oAuthService.FetchTokens(id, abandonSource.Token);
+                }
+            }
+            finally
+            {
+                stillPending = _pendingLogins.TryRemove(abandonSource, out _);
+            }
+
+            // Someone else removed the entry, so the login was given up.
+            if (!stillPending)
+                return;
 
             TokenFetched?.Invoke(this, tokensResponse);
         }
@@ -94,6 +130,57 @@
         }
 
         /// <summary>
+        /// Gives up a login whose tokens are still awaited, e.g. when the user closes the login site.
+        /// Its token fetch is cancelled and TokenFetched is not raised for it.
+        /// </summary>
+        /// <param name="transactionId">transaction id from the response of <see cref="GetLoginUrl"/></param>
+        /// <returns>true if the login was still pending; false if its fetch has already ended, if it
+        /// was given up before or if the id is unknown</returns>
+        public bool AbandonLogin(Guid transactionId)
+        {
+            bool abandoned = false;
+
+            // No stop at the first match: nothing here guarantees that an id is pending only once.
+            foreach (var pendingLogin in _pendingLogins)
+            {
+                if (pendingLogin.Value == transactionId && TryAbandon(pendingLogin.Key))
+                    abandoned = true;
+            }
+
+            return abandoned;
+        }
+
+        /// <summary>
+        /// Gives up every login whose tokens are still awaited. A login started while this method
+        /// runs may or may not be included.
+        /// </summary>
+        /// <returns>number of logins given up</returns>
+        public int AbandonAllLogins()
+        {
+            int abandonedCount = 0;
+
+            foreach (var pendingLogin in _pendingLogins)
+            {
+                if (TryAbandon(pendingLogin.Key))
+                    abandonedCount++;
+            }
+
+            return abandonedCount;
+        }
+
+        private bool TryAbandon(CancellationTokenSource abandonSource)
+        {
+            // The entry has to go before Cancel, which can run the rest of FetchTokens right here;
+            // with the entry still in place that would raise TokenFetched.
+            if (!_pendingLogins.TryRemove(abandonSource, out _))
+                return false;
+
+            abandonSource.Cancel();
+
+            return true;
+        }
+
+        /// <summary>
         /// Changes OAuthSettings.BaseUrl value
         /// </summary>
         /// <param name="newBaseUrlValue">New base url string value used in package.</param>
@@ -107,7 +194,8 @@
                 throw new ArgumentException("Invalid base url", nameof(newBaseUrlValue));
 
             // Takes effect for the next request, including a FetchTokens already in flight if it
-            // has not yet built its endpoint.
+            // has not yet built its endpoint. Logins opened at the previous url stay pending; a
+            // caller that no longer wants them calls AbandonAllLogins first.
             _settings.BaseUrl = newBaseUrlValue;
         }
 
